When the visibility rules cannot be built, for example because the side has no instrument, a failed construction leaves a half-built manager attached to the gain display event, and a failed refresh throws away the working rules. Failures should leave nothing attached and keep the existing rules when the instrument lookup fails.

The constructor hooks `GraphDisplayModeMediator_ShowingGainChanged` onto the mediator and only then calls `RefreshRules()`. If that call throws, the caller never receives an instance, so nobody can dispose it, yet the mediator still holds it. The next gain switch then calls into an object whose construction never finished. `RefreshRules` has a related weakness: it calls `RemoveAllHandlers()` first and reads `Instruments[_sideContext.Side]` afterwards, so a failed lookup costs the manager the rules it already had.

For the constructor I catch, unsubscribe, remove whatever rules were added, and rethrow with a bare `throw`, so the caller sees the same exception as today. Subscribing after `RefreshRules()` would be shorter, but the rules probably listen to the same mediator, and that would change who is notified first. I also avoid calling `Dispose` there, since it can be overridden and a derived version could rely on fields not yet set. For the refresh, I read the instrument into a local before clearing anything. I do not build all the new rules ahead of the clearing, because their constructors probably subscribe to things, and old and new rules would then overlap.

Take a side for which the lookup throws. During construction today, the exception escapes and one subscription stays behind; with the change the same exception escapes and the subscription is gone. On a later refresh of a manager holding its three base rules, today it ends with none; with the change it still has all three. When the lookup succeeds, the rule gets the same instrument as before.

`ResponseCurvesVisibilityManager` derives from this class and needs no change, as the signatures stay put. A rule that throws after the clearing can still leave a refresh partly done; I accept that here. Tests should pin down that a throwing lookup during construction leaves no subscriber on `ShowingGainChanged`, that the original exception type comes through, and that a failed lookup on refresh leaves the earlier rules voting.

@@ -56,19 +56,32 @@
             _graphDisplayModeMediator.ShowingGainChanged +=
                 this.GraphDisplayModeMediator_ShowingGainChanged;
 
-            // This runs before any derived constructor body, so an OnAddHandlers override cannot
-            // rely on fields that the derived class sets.
-            RefreshRules();
+            try
+            {
+                // This runs before any derived constructor body, so an OnAddHandlers override
+                // cannot rely on fields that the derived class sets.
+                RefreshRules();
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor fails, so detach it here.
+                _graphDisplayModeMediator.ShowingGainChanged -=
+                    this.GraphDisplayModeMediator_ShowingGainChanged;
+                RemoveAllHandlers();
+                throw;
+            }
         }
 
         public void RefreshRules()
         {
+            // The instrument is picked by the side context's Side, so each side's manager follows
+            // its own instrument. A failed lookup must leave the current rules in place.
+            var instrument = FittingState.FittingDataManager.Instruments[_sideContext.Side];
+
             RemoveAllHandlers();
 
-            // The instrument is picked by the side context's Side, so each side's manager follows
-            // its own instrument.
             AddHandler(
-                new CurveVisibilityRealTimeHandler(FittingController.RealTimePresentationMediator, FittingState.FittingDataManager.Instruments[_sideContext.Side], _onFittingReport),
+                new CurveVisibilityRealTimeHandler(FittingController.RealTimePresentationMediator, instrument, _onFittingReport),
                 VisibilityHandlerType.SimpleVote);
 
             AddHandler(
